The acid drip on the deck always plays at full volume, even on top of the salamander's fire breath, its eating sound, the puzzle-finish sound and the acid scoop. Those sounds answer something the player just did, and a background drip should not compete with them. A drip that starts while one of them is still playing should be noticeably quieter, and drips should return to their usual level once it has ended. Both levels should be adjustable in the inspector. With nothing else playing, the drip should sound as it does today by default.

Every sound in these places goes through AudioSource.PlayClipAtPoint with a clip and Vector3.zero, and no volume argument. That gives full volume each time, for the looping acidDripSound as much as for SalamanderFire, SalamanderEat, PuzzleFinish and AcidScoop. The drip loop knows nothing about the other clips: it plays, waits, and plays again. So a drip can land in the middle of the fire breath or the finish sound at the same level, and the scene has no setting to soften it.

The drip needs to know whether one of the four one-off sounds is still running at the moment it starts. PlayClipAtPoint hands back no audio source that I could query later, but I know when each clip starts, and its length tells me when it ends. One float, otherSoundsEndTime, holding the Time.time at which the last of these sounds ends, is therefore enough. The drip compares the current time against it and picks its volume.

I considered making the loop skip its turn while something else plays, which would also keep the drip out of the way. It would leave audible holes in the ambience, though, and anyone who wants silence can get it by setting the quiet volume to 0. Moving the drip to its own AudioSource, with its volume faded up and down, would be smoother, but it would need a component in the scene and a per-frame fade. That is more than a background drip deserves, and PlayClipAtPoint already has an overload that takes a volume.

All four one-off sounds now go through a small helper, PlaySoundOverDrip, which plays the clip as before and then extends the end time. Keeping both steps together means a sound cannot be played while its quiet time is forgotten. The helper takes the larger of the stored end time and the new one, because sounds can overlap: the eating and the acid scoop start from separate coroutines, and the fire breath can be clicked again while its last sound is still going. Simply overwriting the value would let a short clip end the quiet time of a longer one.

Suppose the fire clip lasts 3 seconds and the player clicks at time 10. Today a drip at 12 plays at full volume over it. With the new lines the end time becomes 13, so the drip at 12 plays at 0.35, and one at 13.5 is back at 1. For the overlap, take an eating clip of 4 seconds starting at 20 and a scoop of 1 second starting at 22. The end time stays at 24 instead of dropping to 23, so a drip at 23.5 is still quiet.

The two levels are public fields, AcidDripVolume and AcidDripQuietVolume, so they appear in the inspector beside the clips. The first defaults to 1, which matches the volume PlayClipAtPoint uses when none is given, so an undisturbed drip is unchanged. The second defaults to 0.35. If someone lowers the normal level below the quiet one, the drip would otherwise get louder under other sounds, so I take the smaller of the two in that case.

There is one limit I accept. The volume is chosen when a drip starts, so a drip already sounding when the player clicks keeps its level to the end. The clip is presumably short, so this should hardly be heard, and a comment at the call says so. The end time uses Time.time, the same scaled clock that WaitForSeconds in the loop follows, so the two agree if the game changes its time scale.

A check in the scene should pin down three things: a drip during any of the four sounds uses the quiet level, a drip after the last one ends uses the normal level, and a short sound inside a longer one does not restore the normal level early. The order of animations, waits and the objective unlock around these calls stays as it is.

@@ -35,6 +35,18 @@
 	public AudioClip SalamanderEat;
     public AudioClip PuzzleFinish;
     public AudioClip AcidScoop;
+
+    /// <summary>
+    /// Volume of a drip that starts while no other sound of this scene is playing, from 0 to 1.
+    /// </summary>
+    public float AcidDripVolume = 1f;
+    /// <summary>
+    /// Volume of a drip that starts while one of the one-off sounds is playing. 0 silences it.
+    /// </summary>
+    public float AcidDripQuietVolume = .35f;
+
+    // The Time.time at which the last of the one-off sounds ends.
+    private float otherSoundsEndTime;
 
     private Animation SalamanderAnimation;
 	private bool salamanderFed;
@@ -81,7 +93,7 @@
 			{
 				SalamanderAnimation.Stop ();
 				SalamanderAnimation.Play(SALAMANDER_FIRE_BREATH_ANIMATION);
-				AudioSource.PlayClipAtPoint(SalamanderFire, Vector3.zero);
+				PlaySoundOverDrip(SalamanderFire);
 			}
 		}
 	}
@@ -109,12 +121,12 @@
 		Destroy (ToCaveHoleTextPopupButton);
 		Destroy (SalamanderTextPopup);
 
-		AudioSource.PlayClipAtPoint(SalamanderEat, Vector3.zero);
+		PlaySoundOverDrip(SalamanderEat);
 		// The objective unlock and the finish sound wait until the eat clip has played through.
 		yield return new WaitForSeconds (SalamanderAnimation [SALAMANDER_EAT_ANIMATION].length);
 
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 34);
-		AudioSource.PlayClipAtPoint(PuzzleFinish, Vector3.zero);
+		PlaySoundOverDrip(PuzzleFinish);
 	}
 
     private IEnumerator pickUpGloveJar()
@@ -128,7 +140,27 @@
         yield return new WaitForSeconds(gloveDipAnimation.clip.length);
         gloveDipAnimation.gameObject.SetActiveRecursively(false);
         yield return null;
-        AudioSource.PlayClipAtPoint(AcidScoop, Vector3.zero);
+        PlaySoundOverDrip(AcidScoop);
+    }
+
+    /// <summary>
+    /// Plays a one-off sound and keeps new drips quiet until it has ended.
+    /// </summary>
+    private void PlaySoundOverDrip(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+        // A short sound must not end the quiet time of a longer one that is still playing.
+        otherSoundsEndTime = Mathf.Max(otherSoundsEndTime, Time.time + clip.length);
+    }
+
+    private float GetDripVolume()
+    {
+        if (Time.time < otherSoundsEndTime)
+        {
+            // Never louder than the normal drip, whatever is set in the inspector.
+            return Mathf.Min(AcidDripQuietVolume, AcidDripVolume);
+        }
+        return AcidDripVolume;
     }
 
     private void OnFlyFinished(GameObject flyingObject)
@@ -153,7 +185,8 @@
         while (true)
         {
 
-            AudioSource.PlayClipAtPoint(acidDripSound, Vector3.zero);
+            // The volume is chosen when a drip starts; one that is already sounding keeps its level.
+            AudioSource.PlayClipAtPoint(acidDripSound, Vector3.zero, GetDripVolume());
             // Advances before waiting, so index 0's 4.8 seconds is used last in each round.
             index = (index + 1) % TIME_BETWEEN_PARTICLES.Length;
             yield return new WaitForSeconds(TIME_BETWEEN_PARTICLES[index]);
